The user summary does not always match the user it was loaded for. The role list is only written for one to nine roles: with none or with ten or more, the label keeps whatever it showed before, and a ninth role starts its line with a stray dash. Someone who is both teacher and student only sees the class and number, never the branch. A user who is neither keeps the previous value beside an empty caption. The summary should show every role, four to a line, and every detail that applies, with nothing left over from an earlier user.

The summary has two parts that depend on a user's roles: the role list in bLegendLabel_Yetkiler, and the caption and value pair in blabel_Custom1 and bLegendLabel_Custom1. Both are written by code that covers some combinations of roles and silently skips or overwrites others. The result can look like a complete profile while it is missing something, or while it shows something that belongs to somebody else. That is worse than a visible gap, because nobody reading the page has a reason to doubt it.

The role list first. Load joins the role names into one string with semicolons, splits it again into roles2, and then switches on the length. There are cases for 1 through 9 and no default. With no roles, or with ten, no assignment runs and the label keeps its earlier text. On a first load that is probably whatever the markup holds; after an earlier call on the same page it is the previous user's list, since a label's text normally survives a postback through ViewState.

Each case also spells out its own concatenation, and that is how the ninth one drifted. The fifth role follows a bare line break, but the ninth follows a line break plus a separator. For roles A to I the present text is "A - B - C - D<br>E - F - G - H<br> - I". The intended layout is plain from cases 1 to 8: four names to a line, a dash between names on the same line, and a break between lines. The third line should follow the same rule and read "<br>I".

One option is to add a default case for long lists and a case 0. That fixes the visible symptom but leaves a limit somewhere and keeps nine hand-written strings that can disagree with each other. The rule is simple enough to state once: before every name except the first, put a line break if its index is a multiple of four, otherwise the dash. I put that in FormatRoles, with the three layout values as constants beside the other ones in the class.

Checked against the existing cases, the rule gives the same text for one to eight roles. Two roles A and B give "A - B" both ways. Five give "A - B - C - D<br>E" both ways, because index 4 is the first multiple of four after zero. Eight end in "G - H" on the second line. Nine lose the stray dash, and ten, which today change nothing, become "A - B - C - D<br>E - F - G - H<br>I - J". An empty list gives an empty string, and since the assignment is now unconditional, the label is cleared.

The round trip through a semicolon-separated string has no purpose once the names go into a list. I want to be sure it does not quietly filter anything. The split drops empty pieces, but an empty role name never gets that far, because Enum.Parse throws on it in the same loop. A name with a semicolon inside would also be refused there, as it is not a Roller member. So a list filled in the loop holds the same names in the same order as roles2 does now, and the exception for an unknown role is still raised from the same place.

Now the details pair. When the user is a teacher, the block writes the branch caption and value. When the user is also a student, the second block writes the same two labels again, so the teacher's text is lost. The comment above the blocks even says so. With a branch of "MAT Matematik" and a student in class "9A" with number 123, the value ends up as "9A 123" and the branch is looked up for nothing.

The neither case has a different fault. Before the two blocks, Load clears blabel_Custom1 but not bLegendLabel_Custom1. If the viewer is loaded for a teacher and then for an administrator, the caption goes empty while "MAT Matematik" stays next to it. Clearing the second label as well would be a one-line fix for that alone, but the overwrite needs a different structure anyway, and that structure takes care of both.

The two ways to show both details are a second pair of labels or a second line in the existing pair. A new pair means new controls in the markup, and wherever the viewer is used the summary would have to make room for them even when they are empty. The role list already breaks lines with "<br>" inside a label, so doing the same here fits what the control does. I collect captions and values in two lists, adding to both in the same block, and join each with the line break. In the example above, the value becomes "MAT Matematik<br>9A 123", with the branch caption and the class caption stacked in the same order.

With a single role the join returns the one element unchanged, so a pure teacher or a pure student sees exactly the caption and value of today. With neither role both joins are empty and both labels are cleared. The one limit I accept is that the lines pair up by position, so a branch name long enough to wrap would push the class line below its caption. That only concerns users holding both roles, and it still beats dropping the branch altogether.

The lookups themselves I move into GetBransText and GetSinifText, so that Load reads as a decision about which details apply, and each helper returns one finished text. The difference in their arguments has to survive: the teacher lookup takes the person id, the student lookup takes the user id. The guard on OgrenciID stays as well, so a student role without a student record still gives an unfilled class and number rather than a class lookup with no id. I keep the remarks on both points next to the code they describe.

A few technical constraints shape the code. string.Join over a generic sequence only exists from .NET 4, and a project using the old Telerik.WebControls grid may well target something earlier, so I pass arrays. The lists need System.Collections.Generic. The comments also have to follow: the opening summary says branch or class details, which is no longer the whole truth, and the remark on Load should say that the role texts are written afresh on each call.

Nothing changes for callers. The user information control calls Load with a user id and ignores any result, and Load keeps its name, its parameter and its void return. The protected control fields keep their names too, so the markup still binds to them. What people will notice is limited to the cases above: lists of no roles, of nine, or of ten and more, users who are both teacher and student, and users who are neither when someone else was loaded before them.

A test should pin FormatRoles at the boundaries: zero, one, four, five, eight, nine and ten names, with the exact strings, since four to five and eight to nine are where the separator switches. For the details it should load a teacher, a student, a user with both roles and one with neither, and then load the last of these straight after a teacher on the same instance, checking that both labels come out empty. That final sequence is the one that a test of single loads would miss.

@@ -1,12 +1,14 @@
 /*
  * Shows a portal user's profile summary and a paged grid of that person's session log entries. A
  * caller passes a user id to Load. Load saves the user id and the linked person id in ViewState.
- * It fills the name, identity number, e-mail and role list, and adds branch or class-and-number
- * details for teacher or student roles. Page_Load rebuilds the log grid on every request and wires
+ * It fills the name, identity number, e-mail and the full role list. A teacher role adds the
+ * branch, a student role adds the class and number, and a user with both roles gets both, one per
+ * line. Page_Load rebuilds the log grid on every request and wires
  * its NeedDataSource handler, which reads the person id that Load saved. Clicking the name
  * redirects to the user-info edit page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -40,6 +42,11 @@
         private const string HeaderSessionstart = "KullaniciBilgisiViewer_SessionStart";
         private const string HeaderSessionend = "KullaniciBilgisiViewer_SessionEnd";
 
+        // Layout of the role list and of the role details below it.
+        private const int RolesPerLine = 4;
+        private const string RoleSeparator = " - ";
+        private const string LineBreak = "<br>";
+
         protected bLabel blabel1;
         protected bLinkButton bLinkButton_Adi;
         protected bLabel blabel2;
@@ -84,7 +91,8 @@
         }
         /// <summary>
         /// Nothing on the labels is filled until a caller invokes this, because Page_Load only
-        /// builds the grid.
+        /// builds the grid. Each call writes the role list and the role details afresh, so nothing
+        /// of an earlier user stays behind in them.
         /// </summary>
         public void Load(string userId)
         {
@@ -100,15 +108,11 @@
             KisiId = user.KisiID;
             var roles = user.GetRolesByUserID(userId);
 
-            var rolstring = "";
+            var rolAdlari = new List<string>();
 
             foreach (var rol in roles)
             {
-                // Each role gets a trailing ';'. For roles A and B the string becomes "A;B;" and
-                // the split below yields ["A","B"], with RemoveEmptyEntries dropping the empty
-                // piece after the last ';'.
-                rolstring += rol;
-                rolstring += ";";
+                rolAdlari.Add(rol);
                 // Enum.Parse throws ArgumentException for a role string that is not a Roller
                 // member.
                 var entityrole = (BelteRio.GNL.Enumeration.Roller)Enum.Parse(typeof(BelteRio.GNL.Enumeration.Roller), rol);
@@ -117,44 +121,7 @@
                 if (entityrole == BelteRio.GNL.Enumeration.Roller.Ogrenci)
                     isOgrenci = true;
             }
-            var roles2 = rolstring.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-
-            // The first four names are joined with " - ", then a line break precedes the fifth, so
-            // five roles A..E give "A - B - C - D<br>E". Nine roles add a second break before the
-            // ninth. With zero or more than nine roles no case matches and the label keeps its
-            // earlier text.
-            switch (roles2.Length)
-            {
-                case 1:
-                    this.bLegendLabel_Yetkiler.Text = roles2[0];
-                    break;
-                case 2:
-                    this.bLegendLabel_Yetkiler.Text = roles2[0] + " - " + roles2[1];
-                    break;
-                case 3:
-                    this.bLegendLabel_Yetkiler.Text = roles2[0] + " - " + roles2[1] + " - " + roles2[2];
-                    break;
-                case 4:
-                    this.bLegendLabel_Yetkiler.Text = roles2[0] + " - " + roles2[1] + " - " + roles2[2] + " - " + roles2[3];
-                    break;
-                case 5:
-                    this.bLegendLabel_Yetkiler.Text = roles2[0] + " - " + roles2[1] + " - " + roles2[2] + " - " + roles2[3] + "<br>" + roles2[4];
-                    break;
-                case 6:
-                    this.bLegendLabel_Yetkiler.Text = roles2[0] + " - " + roles2[1] + " - " + roles2[2] + " - " + roles2[3] + "<br>" + roles2[4] + " - " + roles2[5];
-                    break;
-                case 7:
-                    this.bLegendLabel_Yetkiler.Text = roles2[0] + " - " + roles2[1] + " - " + roles2[2] + " - " + roles2[3] + "<br>" + roles2[4] + " - " + roles2[5] + " - " + roles2[6];
-                    break;
-                case 8:
-                    this.bLegendLabel_Yetkiler.Text = roles2[0] + " - " + roles2[1] + " - " + roles2[2] + " - " + roles2[3] + "<br>" + roles2[4] + " - " + roles2[5] + " - " + roles2[6] + " - " + roles2[7];
-                    break;
-                case 9:
-                    this.bLegendLabel_Yetkiler.Text = roles2[0] + " - " + roles2[1] + " - " + roles2[2] + " - " + roles2[3] + "<br>" + roles2[4] + " - " + roles2[5] + " - " + roles2[6] + " - " + roles2[7] + "<br> - " + roles2[8];
-                    break;
-
-            }
+            this.bLegendLabel_Yetkiler.Text = FormatRoles(rolAdlari);
 
 
             var entity = new KisilerBLL();
@@ -164,36 +131,63 @@
             ((LinkButton)bLinkButton_Adi).Text = entity.Adi + " " + entity.Soyadi;
             ((Label)bLegendLabel_TCKimlikNo).Text = entity.TCKimlikNo.ToString();
             ((Label)bLegendLabel_EMail).Text = entity.EPosta;
-            ((Label)blabel_Custom1).Text = "";
-            // A user can hold both roles. The student block runs second, so its caption and value
-            // overwrite the teacher's.
+            // A user can hold both roles. Captions and values are collected in step, so each line of
+            // one label belongs to the same line of the other. With neither role both end up empty.
+            var basliklar = new List<string>();
+            var degerler = new List<string>();
             if (isOgretmen)
             {
-                var ogretmen = new OgretmenBLL();
-                ogretmen.Get(user.KisiID);
-
-               ((Label)blabel_Custom1).Text =ResourceManager.GetString("KullaniciBilgisiViewer_Brans");
-                var brans = new BransBLL();
-                brans.Get(ogretmen.BransID);
-               ((Label)bLegendLabel_Custom1).Text = brans.BransKodu + " " + brans.BransAdi;
+                basliklar.Add(ResourceManager.GetString("KullaniciBilgisiViewer_Brans"));
+                degerler.Add(GetBransText(user.KisiID));
             }
             if (isOgrenci)
             {
-               ((Label)blabel_Custom1).Text = ResourceManager.GetString("KullaniciBilgisiViewer_Sinifi_Numarasi");
-                var ogrenci = new OgrencilerBLL();
-                // This lookup takes the user id, while the teacher lookup above takes the person
-                // id.
-                ogrenci.Get(userId,false);
-                var sinif = new SiniflarBLL();
-                // The class is fetched only when a student record was found. Otherwise sinif stays
-                // a fresh instance and the label uses its unfilled SinifKodu.
-                if (ogrenci.OgrenciID != "")
-                {
-                    sinif.Get(ogrenci.SinifID);
-                }
-
-               ((Label)bLegendLabel_Custom1).Text = sinif.SinifKodu + " " + ogrenci.OgrenciNumarasi;
-            }
+                basliklar.Add(ResourceManager.GetString("KullaniciBilgisiViewer_Sinifi_Numarasi"));
+                degerler.Add(GetSinifText(userId));
+            }
+            ((Label)blabel_Custom1).Text = string.Join(LineBreak, basliklar.ToArray());
+            ((Label)bLegendLabel_Custom1).Text = string.Join(LineBreak, degerler.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the names with " - " and starts a new line after every fourth, so five roles A..E
+        /// give "A - B - C - D<br/>E" with the break written as LineBreak. No roles give "".
+        /// </summary>
+        private static string FormatRoles(IList<string> rolAdlari)
+        {
+            var text = "";
+            for (var i = 0; i < rolAdlari.Count; i++)
+            {
+                if (i > 0)
+                    text += i % RolesPerLine == 0 ? LineBreak : RoleSeparator;
+                text += rolAdlari[i];
+            }
+            return text;
+        }
+
+        // The teacher is looked up by the person id.
+        private static string GetBransText(string kisiId)
+        {
+            var ogretmen = new OgretmenBLL();
+            ogretmen.Get(kisiId);
+            var brans = new BransBLL();
+            brans.Get(ogretmen.BransID);
+            return brans.BransKodu + " " + brans.BransAdi;
+        }
+
+        // The student is looked up by the user id, not by the person id as the teacher is.
+        private static string GetSinifText(string userId)
+        {
+            var ogrenci = new OgrencilerBLL();
+            ogrenci.Get(userId,false);
+            var sinif = new SiniflarBLL();
+            // The class is fetched only when a student record was found. Otherwise sinif stays a
+            // fresh instance and the text uses its unfilled SinifKodu.
+            if (ogrenci.OgrenciID != "")
+            {
+                sinif.Get(ogrenci.SinifID);
+            }
+            return sinif.SinifKodu + " " + ogrenci.OgrenciNumarasi;
         }
 
         #region bGridOgrenciLog
